The single-record tests for frmPribor's Parsing check value scaling and malformed input, but much of what a record carries is only checked indirectly, through the one three-record journal in the open-file test. Nothing checks a fourth slot reaching the fourth sensor, and nothing checks the connect character and status byte outside that journal. Coordinates and record time are never varied in a single record. Value scaling is not checked at the edges of the signed 16-bit raw range. A regression in any of these would only show up in that one large test, if at all. The single-record tests should cover each of them directly.

Today the single-record tests all go through the Parse helper. It wraps the given slots with Ui.Record at a fixed time of 2026-12-10 12:00:00 and fixed coordinates "5530.5000" and "03730.0000", then calls the private Parsing method. That is fine for checking slot decoding. The fixed values mean that the time and coordinate fields of a record are never varied in a focused test. Their only check is the open-file test, which drives the form's button and file dialog and asserts on three hand-picked records at once.

Four parts of Parsing's job are therefore covered thinly or not at all. The first is the coordinate conversion from degrees-and-minutes, including the empty-field case. The second is reading a record's date and time into DatesTimes. The third is splitting the connect character and hex status byte out of slot characters 3 to 5. The fourth is the fourth sensor slot: TypeSensor4 is only ever asserted empty, because every record in the file has three slots. A parser that mishandled the fourth slot, or never read it, would pass every test here.

The value theory also has a gap at the edges. It checks FF38 as a negative value kept as 0, but not the largest positive raw value or the most negative one. FF38 read as signed 16-bit is -200 according to the test's own comment, so 7FFF should be 32767 and 8000 should be -32768. Those two pin down that the raw field is read as a signed 16-bit quantity across its whole range. Without them, the tests cannot tell a signed reading from an unsigned one that happens to treat FF38 specially.

To vary time and place in single-record tests I need a helper that takes them as arguments. I could copy the Ui.Record and Ui.Call lines into each new test. Instead I generalise the existing helper: a ParseAt takes the DateTime, latitude and longitude strings and the slots, and Parse keeps its exact signature and simply calls ParseAt with its fixed values. The existing theories still get the same record as before, and the summary on Parse, "at a fixed time and place", stays true.

For coordinates I write a theory that feeds latitude and longitude pairs through ParseAt with one ordinary slot. It asserts the rounded entries the same way the open-file test does. I reuse the two known pairs from the journal: "5530.5000" gives 55.508333 and "03730.0000" gives 37.5, and "5545.1200" and "03737.5400" give 55.752 and 37.625667. I add the empty pair giving 0 and 0. I also add a round pair, "4500.0000" and "13000.0000", which should give 45 and 130. That case checks the three-digit degree part of a longitude above 99, which the journal never reaches. The parser probably takes everything before the last two integer digits as degrees, and whether it splits by value or by character count, both readings give 130 here.

For time, InlineData cannot carry a DateTime. The theory therefore takes year, month, day, hour, minute and second as ints and builds the DateTime inside. It passes that DateTime to ParseAt and asserts that DatesTimes holds exactly it. The cases are the first second of a year (2026-01-01 00:00:00), the last second of a year (2026-12-31 23:59:59), and a day in 2027 with single-digit hour, minute and second. The last case catches a lost leading zero or a year-boundary slip in how the record's time fields are read back.

For the connect character and status byte, the theory varies only the three middle characters of a type-0B slot with raw value 0064. It asserts ConnectSensor1, ByteSensor1 and, alongside, that ValueSensor1 is still 1.0. The cases stay with connect characters the journal already shows are valid, "1" and "A". For example, "111" gives connect "1" and byte 0x11, "A0C" gives "A" and 0x0C, "1FF" gives "1" and 0xFF, and "A00" gives "A" and 0x00. I avoid connect "0" because I do not know whether the form treats that as a disconnected sensor and skips the value. Guessing would make the value assertion rest on behaviour I cannot point to.

The byte parameter needs care. xUnit may not convert an int literal in InlineData to a byte parameter. So the theory takes an int and the assertion casts it with (byte)status inside the expected array. ByteSensor1 is compared as a byte sequence, as the open-file test does with new byte[].

For the fourth sensor, a fact parses four slots: "0B1010064", "161000000", "111002795" and "171000005". It asserts TypeSensor1 to TypeSensor4 as "0B", "16", "11" and "17", plus ValueSensor3 as 101.33. Today a four-slot record is never parsed in any test, so nothing shows the fourth slot reaching TypeSensor4 or leaving the third sensor's value intact. The third-sensor value check guards against an off-by-one where slot four overwrites slot three.

For the value theory I add two InlineData rows: type 0B with 7FFF expecting 327.67, and type 0B with 8000 expecting 0.0. The existing 101.33 case shows the scaled value compares exactly with its literal, so 32767 scaled by the same division by 100 under type 0B should also match 327.67 exactly. I extend the doc comment above the theory so it explains these two rows as it already explains the others.

The open-file test and its comment that the fourth sensor's lists stay empty are untouched and still hold for its three-slot records. The short-slot and too-few-fields tests keep using Parse and a raw Parsing call unchanged. I drop or loosen no assertion. The new tests use only members the file already touches: latitude, longitude, DatesTimes, ValueSensor1 and ValueSensor3, TypeSensor1 to TypeSensor4, ConnectSensor1 and ByteSensor1, together with the Ui helpers called the same way as now. Every new test disposes its form through a using block, as Parse's summary asks.

@@ -60,15 +60,24 @@
         /// </summary>
         static frmPribor Parse(params string[] slots)
         {
+            return ParseAt(new DateTime(2026, 12, 10, 12, 0, 0), "5530.5000", "03730.0000", slots);
+        }
+
+        /// <summary>
+        /// Like Parse, but with the record's time and coordinate fields given by the caller.
+        /// </summary>
+        static frmPribor ParseAt(DateTime time, string lat, string lon, params string[] slots)
+        {
             var pribor = new frmPribor();
-            Ui.Call(pribor, "Parsing", Ui.Record(new DateTime(2026, 12, 10, 12, 0, 0), "5530.5000", "03730.0000", slots) + "\r\n");
+            Ui.Call(pribor, "Parsing", Ui.Record(time, lat, lon, slots) + "\r\n");
             return pribor;
         }
 
         /// <summary>
         /// Hex 2795 is 10133, and type 11 divides it by 100 to give 101.33; 00FA is 250, so type 16
         /// gives 25.0 and type 18 gives 250.0; FF38 read as signed 16-bit is -200, which is kept as
-        /// 0.
+        /// 0, as is 8000, the most negative value -32768; 7FFF, the largest positive value 32767,
+        /// gives 327.67 for type 0B.
         /// </summary>
         [Theory]
         [InlineData("11", "2795", 101.33)]
@@ -77,10 +86,31 @@
         [InlineData("18", "00FA", 250.0)]
         [InlineData("2A", "00FA", 0.0)]
         [InlineData("0B", "FF38", 0.0)]
+        [InlineData("0B", "7FFF", 327.67)]
+        [InlineData("0B", "8000", 0.0)]
         public void ValueIsScaledByTypeAndNegativeStoredAsZero(string type, string raw, double expected)
         {
             using (var pribor = Parse(type + "101" + raw))
                 Assert.Equal(new[] { expected }, pribor.ValueSensor1);
+        }
+
+        /// <summary>
+        /// Slot characters 3 to 5 hold the connect character and the status byte in hex, and they
+        /// do not disturb the raw value that follows: 0064 still gives 1.0 for type 0B.
+        /// </summary>
+        [Theory]
+        [InlineData("111", "1", 0x11)]
+        [InlineData("A0C", "A", 0x0C)]
+        [InlineData("1FF", "1", 0xFF)]
+        [InlineData("A00", "A", 0x00)]
+        public void ConnectAndByteAreSplitFromTheSlot(string middle, string connect, int status)
+        {
+            using (var pribor = Parse("0B" + middle + "0064"))
+            {
+                Assert.Equal(new[] { connect }, pribor.ConnectSensor1);
+                Assert.Equal(new[] { (byte)status }, pribor.ByteSensor1);
+                Assert.Equal(new[] { 1.0 }, pribor.ValueSensor1);
+            }
         }
 
         [Theory]
@@ -99,6 +129,21 @@
         }
 
         [Fact]
+        public void FourthSlotFillsTheFourthSensor()
+        {
+            // With four slots every sensor gets an entry, and the fourth slot lands in the fourth
+            // sensor's list without disturbing the third.
+            using (var pribor = Parse("0B1010064", "161000000", "111002795", "171000005"))
+            {
+                Assert.Equal(new[] { "0B" }, pribor.TypeSensor1);
+                Assert.Equal(new[] { "16" }, pribor.TypeSensor2);
+                Assert.Equal(new[] { "11" }, pribor.TypeSensor3);
+                Assert.Equal(new[] { 101.33 }, pribor.ValueSensor3);
+                Assert.Equal(new[] { "17" }, pribor.TypeSensor4);
+            }
+        }
+
+        [Fact]
         public void RecordWithTooFewFieldsIsIgnored()
         {
             using (var pribor = new frmPribor())
@@ -110,5 +155,34 @@
                 Assert.Empty(pribor.DatesTimes);
             }
         }
+
+        /// <summary>
+        /// Coordinates are degrees and minutes: 4500.0000 is exactly 45 degrees, and a longitude
+        /// of 13000.0000 needs all three degree digits to give 130.
+        /// </summary>
+        [Theory]
+        [InlineData("5530.5000", "03730.0000", 55.508333, 37.5)]
+        [InlineData("5545.1200", "03737.5400", 55.752, 37.625667)]
+        [InlineData("4500.0000", "13000.0000", 45.0, 130.0)]
+        [InlineData("", "", 0.0, 0.0)]
+        public void CoordinatesAreDegreesAndMinutes(string lat, string lon, double expectedLat, double expectedLon)
+        {
+            using (var pribor = ParseAt(new DateTime(2026, 12, 10, 12, 0, 0), lat, lon, "0B1010064"))
+            {
+                Assert.Equal(new[] { expectedLat }, pribor.latitude.Select(v => Math.Round(v, 6)));
+                Assert.Equal(new[] { expectedLon }, pribor.longitude.Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        [InlineData(2027, 2, 28, 7, 5, 9)]
+        public void RecordTimeIsReadIntoDatesTimes(int year, int month, int day, int hour, int minute, int second)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second);
+            using (var pribor = ParseAt(time, "5530.5000", "03730.0000", "0B1010064"))
+                Assert.Equal(new[] { time }, pribor.DatesTimes);
+        }
     }
 }
